When the alert manager loads stored custom alert requests, an expired one whose removal fails is logged and left in the store until the next load, even if the store was only briefly unavailable. Failed removals should get a few more chances during the same load, without holding up the other removals or delaying startup by more than a couple of seconds of waiting. An error should be logged only for requests that still cannot be removed.

The removal loop goes through `requestsToRemove` once and awaits `RemoveCustomAlertRequestAsync` for each entry. Any exception is caught per request and written with `_log.Error`, after which the loop moves on. That isolation is good, but the failure is final for this load: nothing remembers which requests failed, so a brief store fault leaves an expired row behind. It then probably waits for the next load, where it is found expired again and gets one more single chance.

I want the retry to work in rounds over the whole list rather than repeat each request on the spot. Retrying in place would make every healthy request wait behind a failing one, whereas a round lets all of them have their turn first and gives the store some time before the next try. Three rounds with a one second pause before the second and third seem enough for a short fault. Initialization awaits this method, so the bound matters: the pauses add at most two seconds, plus whatever the repeated calls themselves take. When nothing fails there is no pause, and with nothing expired the loop body never runs.

Take three expired requests A, B and C, where removing B fails once and then works. At present A and C go, B is logged as an error and stays in the store. With rounds, A and C go in the first, B alone is carried into the second and is removed there, and no error is written. If B fails every time, it is tried three times and the existing message appears once, carrying the exception from the last try. Earlier exceptions are not logged, which I accept because the last one explains why the row is still there.

Cancellation needs care. Today a cancelled token during removal surfaces, if at all, as an exception caught inside the loop, so the removal phase does not throw. A plain `await Task.Delay(..., ct)` would break that by throwing out of the method and losing the pending failures. Awaiting `Task.WhenAny` around the delay ends the pause on cancellation without throwing. The remaining rounds then run without waiting; if the store call honours the token they fail quickly and each leftover request is logged in the last round. One thing to check is how the store treats removing an id that is already gone, since a delete may succeed and still report a failure; if that throws, the outcome is the same logged error as now.

The opening comment says a failed delete is simply logged, so it has to describe the later rounds too. Tests should pin down a removal that fails once and then succeeds with no error, one that always fails with exactly three calls and one error, other requests being removed only once, and a token cancelled during the pause not making the load throw.

@@ -1,8 +1,8 @@
 /*
  * Reads the stored custom alert requests, passes each one that has not yet expired to
  * CustomAlertRequest.Create, and deletes the expired ones from the store. Expired requests are
- * only gathered during the first pass and are removed afterward, so a failed delete is logged and
- * does not stop the rest.
+ * only gathered during the first pass and are removed afterward, so a failed delete does not stop
+ * the rest. It is tried again in a later round and logged if it fails in the last one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,18 +68,32 @@
 
             // Must run after the first loop, because the lazy filter adds expired requests only
             // while that loop is iterating.
-            foreach (var r in requestsToRemove)
+            const int removalRounds = 3;
+            for (var round = 1; round <= removalRounds && requestsToRemove.Count > 0; round++)
             {
-                // Errors are caught per request so one failed removal still lets the remaining
-                // expired requests be removed.
-                try
+                // WhenAny ends the pause on cancellation without throwing out of the load.
+                if (round > 1)
+                    await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(1), ct));
+
+                var failedRemovals = new List<CustomAlertRequestData>();
+                foreach (var r in requestsToRemove)
                 {
-                    await _analyticsDm.RemoveCustomAlertRequestAsync(r.RequestId, ct);
+                    // Errors are caught per request so one failed removal still lets the remaining
+                    // expired requests be removed.
+                    try
+                    {
+                        await _analyticsDm.RemoveCustomAlertRequestAsync(r.RequestId, ct);
+                    }
+                    catch (Exception exc)
+                    {
+                        if (round < removalRounds)
+                            failedRemovals.Add(r);
+                        else
+                            _log.Error($"Failed to remove custom alert request with id {r.RequestId}: {exc}");
+                    }
                 }
-                catch (Exception exc)
-                {
-                    _log.Error($"Failed to remove custom alert request with id {r.RequestId}: {exc}");
-                }
+
+                requestsToRemove = failedRemovals;
             }
         }
 
